Every time the bill dialog opens, it jumps back to the first period in the list. Anyone printing several bills or reports for an older period must pick that period again each time. The dialog should reopen on the period that was last confirmed in this session.

Today `LoadYearMonths` fills `cmbYearMonth` with the first column of each row from `GetYearMonthList`. When the list is not empty it always sets `SelectedIndex = 0`. `SelectedYearMonth` is only a per-instance property, and callers create a new dialog in a `using` block for each print. So the chosen period is lost once the dialog is disposed. With report type 1 that hurts most: one bill per room means reopening the dialog many times, and each time the user has to pick the same period again.

The simplest fix is a private static field that remembers the period. It is written in `OnFormClosing` only after every check has passed, which is right before `base.OnFormClosing`, so a close cancelled for a missing bill does not count. `LoadYearMonths` looks that value up with `Items.IndexOf`, which compares strings by value. It selects the match if there is one and falls back to index 0 if not. I prefer this to a constructor parameter. Both call sites would have to track the period themselves, and the signature they use today must keep working. A per-report-type memory seems unneeded, because types 1 and 2 read the same period list.

Edge cases. Before any OK close the field is null, so behaviour is unchanged. If the remembered period has dropped out of the list, the first period is chosen as before. An empty list still leaves nothing selected, and OK still shows the warning. Cancel never touches the field. There is still exactly one `SelectedIndex` assignment, so the change handler fires once and loads the bills for whichever period ends up selected. The header comment and the comment on the handler wiring both say "first period", so they need updating. A test should pin down that after an OK close on a non-first period, a new instance opens with that period selected.

Example: the list is "2568-02", "2568-01" and the last OK close was on "2568-01". Today the new dialog selects "2568-02" at index 0. With the change it selects "2568-01" at index 1, and for type 1 it loads that period's bills. If the remembered value is "2567-12", which is not in the list, both versions select "2568-02".

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing a billing period, and also one bill when the report type is 1,
  * before a report is printed. The constructor builds the controls first and then loads the
- * periods. Setting the first period fires the period combo's change handler, which fills the bill
+ * periods. Selecting a period (the one last confirmed in this session if it is still listed,
+ * otherwise the first) fires the period combo's change handler, which fills the bill
  * combo for that period. When the dialog closes with OK, OnFormClosing checks the choices and
  * copies them into SelectedYearMonth and SelectedBillAid. If a choice is missing, it keeps the
  * dialog open instead.
@@ -72,8 +73,8 @@
                 Size = new Size(190, 25),
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
-            // This is wired before LoadYearMonths sets SelectedIndex, so the first period's bills
-            // load during construction.
+            // This is wired before LoadYearMonths sets SelectedIndex, so the selected period's
+            // bills load during construction.
             cmbYearMonth.SelectedIndexChanged += CmbYearMonth_SelectedIndexChanged;
             Controls.Add(lblYearMonth);
             Controls.Add(cmbYearMonth);
@@ -120,6 +121,10 @@
             CancelButton = btnCancel;
         }
 
+        // The period confirmed by the last OK close, shared by every instance for the rest of the
+        // session so the next dialog opens on the same period.
+        private static string _lastYearMonth;
+
         private void LoadYearMonths()
         {
             try
@@ -131,9 +136,13 @@
                     cmbYearMonth.Items.Add(row[0].ToString());
 
                 // With no periods, nothing is selected, so pressing OK later shows the "choose a
-                // period" warning.
+                // period" warning. Otherwise the last confirmed period is selected again if it is
+                // still listed, and the first period if not.
                 if (cmbYearMonth.Items.Count > 0)
-                    cmbYearMonth.SelectedIndex = 0;
+                {
+                    int lastIndex = _lastYearMonth == null ? -1 : cmbYearMonth.Items.IndexOf(_lastYearMonth);
+                    cmbYearMonth.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
+                }
             }
             catch (Exception ex)
             {
@@ -199,6 +208,9 @@
                     // Convert.ToInt32 accepts whatever numeric type the AID column holds.
                     SelectedBillAid = Convert.ToInt32(cmbBill.SelectedValue);
                 }
+
+                // Remembered only once every check has passed and the close goes ahead.
+                _lastYearMonth = SelectedYearMonth;
             }
 
             // The base call raises FormClosing for subscribers. It is reached only when the close
